The defendant reader for the legacy matter data can only hand back the whole table. Each row carries a from date and a till date, yet nothing here answers the obvious question: which defendants were attached to their matters on a given day? Anyone who wants only the current ones has to work out the date rules alone, including open ends and the last day itself. Offer a way to list just the defendants whose period covers a chosen day, with both ends included and a missing date meaning no limit. The existing full listing must keep working exactly as today.

ListAsync hands a fixed query to LegacyParser.ListAsync, and that query ends at FROM MatterRelatedDefendant with no condition. Every call therefore yields every row, whatever its dates. The header comment says this reader, unlike the other participant readers, parses the date range, so the information needed to tell a current defendant from a former one already arrives on each record. What is missing is any place that says how to interpret it.

The interpretation is easy to get slightly wrong. A period can lack a start or an end, and a till date most likely means "up to and including that day". I want one rule, on the record itself, and a listing that applies it. The rule becomes IsActiveOn, which takes a DateTime and compares calendar days only. The listing becomes ListActiveAsync, which walks ListAsync and yields the records that pass.

The tempting alternative is a WHERE clause on the two date columns. I decide against it for two reasons. Updated_At goes through OldIsNull after parsing, and the range dates probably do as well, which suggests the legacy table holds very old placeholder dates that stand for "empty". In SQL, such a placeholder in the till column looks like a period that ended long ago, so an open-ended defendant would vanish. The call to LegacyParser.ListAsync also passes the query as nothing but text, with no parameter values, so a date would have to be written into that text as a literal, in a format that suits every connection type. Filtering the parsed records avoids both problems. The price is that the whole table is still read, which is no worse than the full listing costs now.

I also leave the signature of ListAsync alone. LegacyDatabase registers it by passing MatterRelatedDefendant.ListAsync as a method group, and an extra optional parameter would stop that from converting to the same delegate. A separate method name keeps that registration untouched and avoids any overload question. The migration run itself therefore keeps extracting all defendants until someone deliberately chooses the narrower listing.

Take a defendant with a from date of 1 March 2020 and a till date of 30 June 2021, and ask about 30 June 2021 at 14:00. Today the only listing returns this record regardless, just as it does for a question about 2023. With the new listing, both sides are reduced to their day, 30 June is not earlier than 30 June, and the record is yielded. Asked about 1 July 2021 it is left out, and so it is for 29 February 2020. Had I compared the raw values, the 14:00 in the question would have fallen after a till date stored at midnight, and the last day would have been lost.

Missing dates need no special branch. A lifted comparison against null is false in C#, so I phrase both checks as the reason to exclude: the record is out if its start lies after the day, or if its end lies before it. With neither date set, both checks are false and the defendant counts as active on any day. A range stored backwards, with the start after the end, fails one of the checks for every day and is never listed, which seems the honest outcome for such data.

Since the new listing is an async iterator, its token carries EnumeratorCancellation, so a token supplied through WithCancellation reaches the underlying read too. That attribute and DateTime are why two namespaces are imported. Tests should pin down the first and last day of a period, the days just outside it, a question with a time of day, each open end on its own, both ends open, and a backwards range. All of that can be checked on IsActiveOn without a database.

@@ -1,13 +1,16 @@
 /*
  * Reads every row of the MatterRelatedDefendant table and turns each row into a
- * MatterRelatedDefendant record. ListAsync builds the SELECT text and hands it, with the
+ * MatterRelatedDefendant record. ListActiveAsync yields only the records whose date range covers
+ * a given day, as decided by IsActiveOn. ListAsync builds the SELECT text and hands it, with the
  * connection details and the static Parser, to LegacyParser.ListAsync. Parser maps one row's
  * columns onto the shared MatterParticipantBase fields. Unlike the other participant readers in
  * this folder, this one selects and parses all twelve fields, including the role, the primary flag
  * and the date range.
  */
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using UniversalMigrator.Storage;
 using UniversalMigrator.Storage.Legacy;
@@ -41,6 +44,18 @@
         return RetVal;
     }
 
+    /// <summary>
+    /// Tells whether the range from DateFrom to DateTill covers the given day. Both ends are
+    /// included and any time of day is ignored. A missing date leaves that end of the range open.
+    /// </summary>
+    public bool IsActiveOn(DateTime Day)
+    {
+        // Comparing with a missing date gives false, so an open end never excludes the record.
+        bool StartsLater = DateFrom?.Date > Day.Date;
+        bool EndedBefore = DateTill?.Date < Day.Date;
+        return !StartsLater && !EndedBefore;
+    }
+
     public static new IAsyncEnumerable<MatterRelatedDefendant> ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
         string Query = """
@@ -62,4 +77,20 @@
             """;
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, Query, Token);
     }
+
+    /// <summary>
+    /// Lists only the defendants that are active on the given day, see <see cref="IsActiveOn"/>.
+    /// The filter runs on the parsed records and not in the query, so that it sees the dates
+    /// after Parser has cleaned them up. The whole table is still read.
+    /// </summary>
+    public static async IAsyncEnumerable<MatterRelatedDefendant> ListActiveAsync(string ConnectionString, DatabaseConnectionType ConnectionType, DateTime Day, [EnumeratorCancellation] CancellationToken Token = default)
+    {
+        await foreach (MatterRelatedDefendant Defendant in ListAsync(ConnectionString, ConnectionType, Token))
+        {
+            if (Defendant.IsActiveOn(Day))
+            {
+                yield return Defendant;
+            }
+        }
+    }
 }
